In the live-view settings dialog, the link between each mode or view radio button and its camera value is written out twice: once where the controls are drawn from the pending values, and again as a chain of sender checks in the click handlers. The two copies have to be kept in step by hand, and a slip would make a click select one thing and the redraw show another. State each pairing once and use it in both directions. Nothing should change for the user or for code that opens the dialog. Movie size can stay as it is.

The dialog keeps a pending mode in evfModeValue and a pending view type in evfViewTypeValue. updateControl turns those numbers into radio states with six comparisons: radioDisable is 0, radioStillsOnly is 1, radioStillsMovie is 2, and the view radios follow the same 0, 1, 2 scheme. The two click handlers state the same pairs in the other direction, each with three separate tests of sender followed by an assignment. So six facts about radios and values are stated twelve times in all.

The cost is in keeping both directions aligned. If someone swaps two numbers in btnView_Click but not in updateControl, the code still compiles. The user then clicks one radio and the redraw at the end of the handler checks a different one. Nothing in the structure ties the two halves together, so I want the pairing to exist once and have both directions read it.

The values for mode and view are consecutive from zero, which makes an array the natural form: the position of a radio is its value. I keep one array for the mode radios and one for the view radios. checkRadio walks an array and checks the entry whose index equals the pending value, while clickedValue finds the sender in the array and returns its index. The alternative of passing the radios as arguments at each call would shorten the handlers too, but the order would again be spelled out in both directions, which is the very thing I want to remove. Storing the number in each radio's Tag would also work, though it means boxed values and casts for no gain here.

The arrays can only be filled once the radios exist, so they are assigned in the constructor straight after InitializeComponent. Callers construct the form and then call SetCameraController, so the arrays are ready before any camera state reaches the dialog. They are readonly because the set of radios does not change during the life of the form.

Take a pending mode of 0 and a click on radioStillsMovie. Today the first two tests fail, the third matches and evfModeValue becomes 2, after which updateControl checks only radioStillsMovie. With the arrays, the sender is found at index 2, evfModeValue becomes 2, and checkRadio sets the three entries to false, false and true. The assignments happen in the same order within each group as before, so any automatic unchecking between radios of one group plays out the same way.

Values outside the range deserve a look. If the pending view type were 5, all three comparisons are false today and no view radio is checked. The loop compares 5 with 0, 1 and 2 and gives the same result, and because the value is never used as an index it cannot run past the end of the array. In the other direction, a sender that is none of the three radios leaves the pending value alone today. Array.IndexOf returns -1 for that case, and casting it straight to uint would store a huge number, so clickedValue hands back the current value instead.

I leave movie size out on purpose. Its choices are FullHD at 0 and VGA at 2, so position and value do not line up. Forcing it into the same shape would need an empty slot at index 1 and a null check in the loop, or a separate table of values, and two radios do not justify either. The names of the radios, the handlers and the public constructor stay as they are, so neither the event wiring nor the code that opens the dialog needs to follow.

A test should pin the round trip for both groups: click each radio, then confirm that the pending value is its expected number and that only that radio is checked. I would pick visible choices for the view cases, for instance mode 2 when clicking radioMovieDisplay, since updateControl probably applies further rules linking mode and view after the basic checks. One more case should feed in a value such as 5 and expect no radio checked in that group. Comparing against literal numbers matters here, because a test that read the arrays would not notice a wrong order.

@@ -57,9 +57,15 @@
         private System.Windows.Forms.Label labelView;
         private System.Windows.Forms.Label alertlabel;
 
+        // A radio's position in its array is the camera value it stands for.
+        private readonly System.Windows.Forms.RadioButton[] modeRadios;
+        private readonly System.Windows.Forms.RadioButton[] viewRadios;
+
         public LiveViewMovieFuncSetting()
         {
             InitializeComponent();
+            this.modeRadios = new RadioButton[] { this.radioDisable, this.radioStillsOnly, this.radioStillsMovie };
+            this.viewRadios = new RadioButton[] { this.radioStillDisplay, this.radioExpSim, this.radioMovieDisplay };
         }
 
         /// <summary>
@@ -96,13 +102,8 @@
         /// </summary>
         private void updateControl()
         {
-            this.radioDisable.Checked = (this.evfModeValue == 0u);
-            this.radioStillsOnly.Checked = (this.evfModeValue == 1u);
-            this.radioStillsMovie.Checked = (this.evfModeValue == 2u);
-
-            this.radioStillDisplay.Checked = (this.evfViewTypeValue == 0u);
-            this.radioExpSim.Checked = (this.evfViewTypeValue == 1u);
-            this.radioMovieDisplay.Checked = (this.evfViewTypeValue == 2u);
+            checkRadio(this.modeRadios, this.evfModeValue);
+            checkRadio(this.viewRadios, this.evfViewTypeValue);
 
             // While the model's ImageMode is true, all three view radios are greyed out but still
             // checked as the pending value says.
@@ -271,18 +272,7 @@
         /// </summary>
         private void btnLvSetting_Click(object sender, EventArgs e)
         {
-            if (sender == this.radioDisable)
-            {
-                this.evfModeValue = 0u;
-            }
-            if (sender == this.radioStillsOnly)
-            {
-                this.evfModeValue = 1u;
-            }
-            if (sender == this.radioStillsMovie)
-            {
-                this.evfModeValue = 2u;
-            }
+            this.evfModeValue = clickedValue(this.modeRadios, sender, this.evfModeValue);
 
             updateControl();
         }
@@ -292,19 +282,25 @@
         /// </summary>
         private void btnView_Click(object sender, EventArgs e)
         {
-            if (sender == this.radioStillDisplay)
-            {
-                this.evfViewTypeValue = 0u;
-            }
-            if (sender == this.radioExpSim)
-            {
-                this.evfViewTypeValue = 1u;
-            }
-            if (sender == this.radioMovieDisplay)
-            {
-                this.evfViewTypeValue = 2u;
-            }
+            this.evfViewTypeValue = clickedValue(this.viewRadios, sender, this.evfViewTypeValue);
             updateControl();
+        }
+
+        private static void checkRadio(RadioButton[] radios, uint value)
+        {
+            for (int i = 0; i < radios.Length; i++)
+            {
+                radios[i].Checked = (value == (uint)i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the clicked radio, or current when sender is not in the array.
+        /// </summary>
+        private static uint clickedValue(RadioButton[] radios, object sender, uint current)
+        {
+            int index = Array.IndexOf(radios, sender);
+            return (index < 0) ? current : (uint)index;
         }
 
         /// <summary>
